The WeekDays extension methods only convert in one direction. A WeekDays value can be expanded into DayOfWeek values, but code that holds a DayOfWeek, for example from a DateTime, has no supported way to set or clear that day, and a list of DayOfWeek values cannot be turned back into WeekDays. Callers must write their own mapping, and a plain cast gives wrong flags. Please support both operations here, with the pairing of days and flags kept in one place. Existing callers and the results and order of GetDaysOfWeek must not change.

GetDaysOfWeek holds the only knowledge in this class of which WeekDays flag belongs to which DayOfWeek. That knowledge is spread over seven separate if statements, each of which tests one flag and adds the matching day to the list. This works for expanding a WeekDays value, but the pairing is locked inside control flow, so no other method can use it to go from a DayOfWeek to a flag.

The need for the other direction is easy to see from the types. DateTime.DayOfWeek gives a DayOfWeek, while Set takes a WeekDays as its second argument. A caller that wants to switch on the day of a given date therefore has to translate the day first. A caller that has edited the list returned by GetDaysOfWeek has the same problem with several days at once.

The tempting shortcut is a cast, and it compiles, which makes it worse. DayOfWeek numbers its members from Sunday as 0 to Saturday as 6. Casting DayOfWeek.Sunday to WeekDays gives a value with no bits at all, so setting it would do nothing. Casting DayOfWeek.Wednesday gives 3, which has two bits set and so cannot be the single bit of one day. The translation has to be an explicit mapping, and it belongs next to the code that already maps the opposite way.

I could add a switch from DayOfWeek to WeekDays and leave the seven if statements alone. That would be the smallest change to existing code, but the same seven pairs would then be written twice, and a mistake in one copy would make the two directions disagree without any compiler error. I prefer one private table, DayFlags, whose index is the numeric value of DayOfWeek. GetDaysOfWeek walks the table, and the new methods index into it. The numbering of DayOfWeek is fixed by the .NET platform, so relying on it is safe, and a short comment on the table says that its order matters.

Computing the flag by shifting 1 by the day number would be shorter still, but it would assume particular numeric values for the WeekDays members. The present code never depends on those values, only on the member names, and a table of names keeps it that way.

For GetDaysOfWeek the loop must give exactly what the if statements give. It applies the same test, that the value masked with the flag equals the flag, and it visits the days from Sunday through Saturday. For WeekDays.Monday | WeekDays.Friday, the present code fails the Sunday test, adds Monday, fails the next three tests, adds Friday and fails the Saturday test, so the list is [Monday, Friday]. Under the loop, index 1 and index 5 pass, and casting those indexes to DayOfWeek gives Monday and Friday in the same order. The existing comment about the order stays true. A value with no day bits still gives an empty list.

For a single day I add an overload of Set that takes a DayOfWeek. It looks up the flag and hands over to the existing Set, so the choice between Add and Remove stays in one place. With a start value of WeekDays.Monday, calling Set with DayOfWeek.Sunday and true does not compile today, because DayOfWeek does not convert implicitly to WeekDays. With the overload, index 0 finds WeekDays.Sunday, and the result is WeekDays.Sunday | WeekDays.Monday. Passing false for Sunday on that result gives WeekDays.Monday again. As with the existing method, the caller has to assign the returned value.

An overload with a familiar name deserves a check against existing calls. The time clock event class calls Set in its static form with its WeekDays value, a day and a flag, and assigns the result back. Its day argument is probably a WeekDays, and such an argument does not convert implicitly to DayOfWeek, so the call keeps binding to the existing method. The one form that could become ambiguous is a literal 0 as the second argument, since a literal 0 converts to any enum. Such a call would set or clear nothing, so I do not expect one to exist, but a full build of the solution will confirm it.

For several days I add ToWeekDays on IEnumerable<DayOfWeek>, which accepts the list from GetDaysOfWeek as well as an array or a query. It starts from default(WeekDays), which has no bits set, and sets one day after another through the new overload. I use default rather than a named empty member, because I would have to check that WeekDays defines one. Aggregate keeps the body to one statement, and it comes from System.Linq, so no other library is involved.

Order and repetition do not matter, because setting a bit twice leaves it set. The sequence Friday, Monday, Friday gives WeekDays.Monday | WeekDays.Friday, and expanding that again gives [Monday, Friday]. An empty sequence gives the value with no bits, which matches the empty list that GetDaysOfWeek returns for it. The round trip from WeekDays and back keeps all seven day bits, and any bit that belongs to no day is dropped, because GetDaysOfWeek never reports it.

Invalid input fails loudly. A DayOfWeek made by casting a number outside 0 to 6 falls outside the table and throws IndexOutOfRangeException instead of silently setting a wrong flag. A null sequence makes Aggregate throw ArgumentNullException. The class summary and the opening comment also need new wording, because the summary mentions only the WeekDays enumeration, and the opening comment describes a conversion in one direction and a separate test for each day bit.

A test should first pin GetDaysOfWeek for each single day, for Monday with Friday, for all seven days and for the empty value, including the order of the list. It should then check that each of the seven DayOfWeek values sets and clears exactly its own flag, with Sunday and Wednesday as the cases that a cast gets wrong. Finally, all 128 combinations of the seven flags can go through GetDaysOfWeek and ToWeekDays and must come back equal, which also guards the order of the table.

@@ -1,7 +1,8 @@
 /*
- * Converts a WeekDays flag value into DayOfWeek values and sets or clears day flags. GetDaysOfWeek
- * tests each day bit separately, and Set chooses between a bitwise OR and an AND-NOT. Every method
- * returns a new value, so callers must use the returned result.
+ * Converts between WeekDays flag values and DayOfWeek values and sets or clears day flags. The
+ * DayFlags table pairs each day with its bit for both directions, and Set chooses between a
+ * bitwise OR and an AND-NOT. Every method returns a new value, so callers must use the returned
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,22 @@
 namespace Belridor.Gulliver.Infrastructure.DomainObjectFramework
 {
     /// <summary>
-    /// Contains extension methods for the WeekDays enumeration.
+    /// Contains extension methods that change WeekDays values and convert them to and from DayOfWeek.
     /// </summary>
     public static class WeekDaysExtensionMethods
     {
+        // The index of each flag is the numeric value of its DayOfWeek, so the order must not change.
+        private static readonly WeekDays[] DayFlags =
+        {
+            WeekDays.Sunday,
+            WeekDays.Monday,
+            WeekDays.Tuesday,
+            WeekDays.Wednesday,
+            WeekDays.Thursday,
+            WeekDays.Friday,
+            WeekDays.Saturday
+        };
+
         /// <summary>
         /// Converts the given <paramref name="weekDays"/> enumeration to a list of DayOfWeek instances
         /// </summary>
@@ -26,36 +39,26 @@
 
             // Days are tested from Sunday through Saturday, so the list follows DayOfWeek order.
             // Monday|Friday gives [Monday, Friday].
-            if ((weekDays & WeekDays.Sunday) == WeekDays.Sunday)
+            for (int day = 0; day < DayFlags.Length; day++)
             {
-                days.Add(DayOfWeek.Sunday);
-            }
-            if ((weekDays & WeekDays.Monday) == WeekDays.Monday)
-            {
-                days.Add(DayOfWeek.Monday);
-            }
-            if ((weekDays & WeekDays.Tuesday) == WeekDays.Tuesday)
-            {
-                days.Add(DayOfWeek.Tuesday);
-            }
-            if ((weekDays & WeekDays.Wednesday) == WeekDays.Wednesday)
-            {
-                days.Add(DayOfWeek.Wednesday);
-            }
-            if ((weekDays & WeekDays.Thursday) == WeekDays.Thursday)
-            {
-                days.Add(DayOfWeek.Thursday);
-            }
-            if ((weekDays & WeekDays.Friday) == WeekDays.Friday)
-            {
-                days.Add(DayOfWeek.Friday);
-            }
-            if ((weekDays & WeekDays.Saturday) == WeekDays.Saturday)
-            {
-                days.Add(DayOfWeek.Saturday);
+                if ((weekDays & DayFlags[day]) == DayFlags[day])
+                {
+                    days.Add((DayOfWeek)day);
+                }
             }
 
             return days;
+        }
+
+        /// <summary>
+        /// Combines the given days into one WeekDays value. This is the reverse of GetDaysOfWeek.
+        /// </summary>
+        /// <param name="daysOfWeek">The days to combine, in any order. Repeated days have no effect.</param>
+        /// <returns>Returns a WeekDays enum with the bit of every given day set.</returns>
+        public static WeekDays ToWeekDays(this IEnumerable<DayOfWeek> daysOfWeek)
+        {
+            // An empty sequence gives the value with no day bit set.
+            return daysOfWeek.Aggregate(default(WeekDays), (current, day) => current.Set(day, true));
         }
 
         /// <summary>
@@ -103,5 +106,18 @@
             }
             return currentValue.Remove(value);
         }
+
+        /// <summary>
+        /// Adds or removes the bit of a single day depending on the set flag.
+        /// </summary>
+        /// <param name="currentValue">The initial WeekDays enum.</param>
+        /// <param name="dayOfWeek">The day whose bit is added or removed.</param>
+        /// <param name="set">Flag indicating if the day is added or removed</param>
+        /// <returns>Returns a new bit pattern that has had the day added or removed.</returns>
+        public static WeekDays Set(this WeekDays currentValue, DayOfWeek dayOfWeek, bool set)
+        {
+            // A cast from DayOfWeek to WeekDays would give the wrong bits, so the table is used.
+            return currentValue.Set(DayFlags[(int)dayOfWeek], set);
+        }
     }
 }
